The persistent custom-data module exposes its two streams only as paired members ending in 1 and 2. Code that decides at run time which stream it works on (an editor panel, a property copier, a migration step) has to branch by hand on every member: mode, gradient, component count and curves. The same split shows inside the class, where the null-safe curve-array conversion is written out four times. I want either stream to be readable and writable by its number, with a clear failure for any number other than 1 or 2. Saved data and both conversion operators must behave exactly as today.

The class is a protobuf-net surrogate for the Unity custom-data module. It holds two parallel streams as separate members: m_mode1 and m_mode2, m_color1 and m_color2, m_vectorComponentCount1 and m_vectorComponentCount2, and m_vectors1 and m_vectors2. They are tagged 1 to 8, and enabled has tag 256. Two implicit operators convert between the Unity struct and this class. Each copies the modes and counts directly, casts the gradients, and converts the curve arrays with a null test in front of Array.ConvertAll.

The gap is that nothing here treats a stream as a unit. A caller that holds a stream number has to write its own if/else for each of the four members, and has to do it separately for reading and for writing. The same duplication is inside the operators. The expression "x == null ? null : Array.ConvertAll(x, ...)" appears twice in each direction, and the explanation of why the null test must come first sits only above the first operator. If that guard is ever changed in one place, the four copies can drift apart.

I want a set of per-stream accessors: GetMode/SetMode, GetColor/SetColor, GetVectorComponentCount/SetVectorComponentCount and GetVectors/SetVectors, each taking an int stream. Stream 1 maps to the members ending in 1 and stream 2 to those ending in 2. I number the streams 1 and 2, not 0 and 1, so the number a caller passes matches the member suffix it selects and needs no translation. I also considered keying them on a Unity enum for custom-data streams. I decided against it because an int keeps the class depending only on the types it already uses, and the existing fields already fix the numbering.

Every accessor goes through one private check, IsFirst. For any value other than 1 or 2 it throws ArgumentOutOfRangeException with the parameter name "stream". For valid values it returns true for 1, so each accessor becomes a single conditional. I prefer throwing over silently treating every non-1 value as stream 2. A call like GetMode(0), probably from someone assuming zero-based streams, should fail at once rather than return the second stream's data. For example, GetColor(2) returns m_color2, SetVectorComponentCount(1, 3) sets m_vectorComponentCount1 to 3, and GetMode(3) throws.

The setters do only what the fields already allow. SetVectors stores the array reference it is given without copying it, and GetVectors returns the stored array itself, which may be null. That matches the auto-properties, which already hand out the reference. SetVectorComponentCount does not check the count against the length of the curve array. The existing doc comment on m_vectorComponentCount1 says this code deliberately keeps a count and an array that disagree, and I do not want the accessors to enforce a rule the class explicitly does not have.

Serialization must not change. The new members are methods, not properties, and none of them carries ProtoMember, so protobuf-net sees exactly tags 1 to 8 and 256 as before. The type model probably registers this type by its generic name and reads and writes the properties directly. Its code reads m_mode1, m_color2, m_vectorComponentCount2, m_vectors1, m_vectors2 and enabled on instances of this class with long and Guid as TID. All of those names and types stay as they are, so that code compiles and behaves as before.

For the conversion duplication I move the two directions into private static helpers. ToPersistentCurves takes a ParticleSystem.MinMaxCurve array. ToUnityCurves takes an array of the persistent curves. Each does the null test first and then Array.ConvertAll with the same cast as today. The long comment about the null test and the preserved length and order moves into the first helper, so it still describes the code it sits on. The comments above each operator's return shrink to a pointer at the helper, because their current wording describes inline code that no longer appears there. I am fairly sure the Unity side's m_vectors1 is a ParticleSystem.MinMaxCurve array. The reverse operator assigns the result of converting each element to ParticleSystem.MinMaxCurve straight into it, so the helper's parameter type should match. If that field is some other array type, I still have to check it.

Behaviour through the operators is unchanged. A Unity module whose m_vectors1 is null still becomes a surrogate with m_vectors1 null, because the helper returns null before ConvertAll is reached. A module with three curves in m_vectors2 still gives a new three-element persistent array in the same order, and an empty array stays empty. In the other direction, the null surrogate still returns default(ParticleSystem.CustomDataModule) before either helper runs, and a surrogate with a null m_vectors2 still gives a module with null m_vectors2. Modes, gradients, counts and enabled are copied exactly as before.

I also want the header comment to say that either stream can be reached by number and that other numbers are rejected. A reader then learns the accessors exist without scrolling down. The doc comment placed on the accessors states the 1/2 mapping, the exception, and that none of them is serialized, because that last point is the one a maintainer adding members would most need.

A test should pin several things. Each getter with 1 and 2 must return the matching member. Each setter must change only the member for its stream and leave the other stream alone. Every accessor must throw ArgumentOutOfRangeException for 0, 3 and a negative number. GetVectors must return the same reference that SetVectors stored, including null. A round trip through both operators must keep null, empty and three-element curve arrays as they are, to show the helpers kept the old semantics. Finally, serializing an instance and reading it back should give the same eight members and enabled, confirming the added methods left the wire format alone.

@@ -3,7 +3,8 @@
  * mode, a gradient, a component count and an array of curves. The operator taking the Unity module
  * copies each pair as it is and converts the gradients and the curve arrays element by element
  * into persistent types. The opposite operator reverses every conversion, and both directions keep
- * a null curve array null.
+ * a null curve array null. Code that picks a stream at run time can read and write either stream's
+ * mode, gradient, component count and curves by stream number, 1 or 2; any other number is rejected.
  */
 using System;
 using ProtoBuf;
@@ -48,11 +49,60 @@
         [ProtoMember(256)]
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// Stream accessors: 1 selects the members ending in 1 and 2 those ending in 2. Any other
+        /// number throws ArgumentOutOfRangeException. None of them is a ProtoMember, so the stored
+        /// tags stay as they are, and the curve arrays are handed over by reference, not copied.
+        /// </summary>
+        public ParticleSystemCustomDataMode GetMode(int stream)
+        {
+            return IsFirst(stream) ? m_mode1 : m_mode2;
+        }
+
+        public void SetMode(int stream, ParticleSystemCustomDataMode mode)
+        {
+            if (IsFirst(stream)) m_mode1 = mode; else m_mode2 = mode;
+        }
+
+        public PersistentParticleSystemNestedMinMaxGradient<TID> GetColor(int stream)
+        {
+            return IsFirst(stream) ? m_color1 : m_color2;
+        }
+
+        public void SetColor(int stream, PersistentParticleSystemNestedMinMaxGradient<TID> color)
+        {
+            if (IsFirst(stream)) m_color1 = color; else m_color2 = color;
+        }
+
+        public int GetVectorComponentCount(int stream)
+        {
+            return IsFirst(stream) ? m_vectorComponentCount1 : m_vectorComponentCount2;
+        }
+
+        public void SetVectorComponentCount(int stream, int count)
+        {
+            if (IsFirst(stream)) m_vectorComponentCount1 = count; else m_vectorComponentCount2 = count;
+        }
+
+        public PersistentParticleSystemNestedMinMaxCurve<TID>[] GetVectors(int stream)
+        {
+            return IsFirst(stream) ? m_vectors1 : m_vectors2;
+        }
+
+        public void SetVectors(int stream, PersistentParticleSystemNestedMinMaxCurve<TID>[] vectors)
+        {
+            if (IsFirst(stream)) m_vectors1 = vectors; else m_vectors2 = vectors;
+        }
+
+        private static bool IsFirst(int stream)
+        {
+            if (stream != 1 && stream != 2) throw new ArgumentOutOfRangeException("stream", stream, "Custom data stream must be 1 or 2.");
+            return stream == 1;
+        }
+
         public static implicit operator PersistentParticleSystemNestedCustomDataModule<TID>(ParticleSystem.CustomDataModule obj)
         {
-            // The null test must come first because Array.ConvertAll throws on a null array.
-            // Otherwise it builds a new array of the same length and order, so three source curves
-            // give three persistent curves at indexes 0 to 2, and an empty array stays empty.
+            // Each curve array goes through ToPersistentCurves, which keeps a null array null.
             return new PersistentParticleSystemNestedCustomDataModule<TID>
             {
                 m_mode1 = obj.m_mode1,
@@ -61,8 +111,8 @@
                 m_color2 = (PersistentParticleSystemNestedMinMaxGradient<TID>)obj.m_color2,
                 m_vectorComponentCount1 = obj.m_vectorComponentCount1,
                 m_vectorComponentCount2 = obj.m_vectorComponentCount2,
-                m_vectors1 = obj.m_vectors1 == null ? null : Array.ConvertAll(obj.m_vectors1, item => (PersistentParticleSystemNestedMinMaxCurve<TID>)item),
-                m_vectors2 = obj.m_vectors2 == null ? null : Array.ConvertAll(obj.m_vectors2, item => (PersistentParticleSystemNestedMinMaxCurve<TID>)item),
+                m_vectors1 = ToPersistentCurves(obj.m_vectors1),
+                m_vectors2 = ToPersistentCurves(obj.m_vectors2),
                 enabled = obj.enabled,
             };
         }
@@ -70,8 +120,7 @@
         public static implicit operator ParticleSystem.CustomDataModule(PersistentParticleSystemNestedCustomDataModule<TID> surrogate)
         {
             if (surrogate == null) return default(ParticleSystem.CustomDataModule);
-            // Each persistent curve array is rebuilt with the same null guard and
-            // Array.ConvertAll, casting every element back to ParticleSystem.MinMaxCurve.
+            // Each persistent curve array is rebuilt by ToUnityCurves, which keeps a null array null.
             return new ParticleSystem.CustomDataModule
             {
                 m_mode1 = surrogate.m_mode1,
@@ -80,10 +129,24 @@
                 m_color2 = (ParticleSystem.MinMaxGradient)surrogate.m_color2,
                 m_vectorComponentCount1 = surrogate.m_vectorComponentCount1,
                 m_vectorComponentCount2 = surrogate.m_vectorComponentCount2,
-                m_vectors1 = surrogate.m_vectors1 == null ? null : Array.ConvertAll(surrogate.m_vectors1, item => (ParticleSystem.MinMaxCurve)item),
-                m_vectors2 = surrogate.m_vectors2 == null ? null : Array.ConvertAll(surrogate.m_vectors2, item => (ParticleSystem.MinMaxCurve)item),
+                m_vectors1 = ToUnityCurves(surrogate.m_vectors1),
+                m_vectors2 = ToUnityCurves(surrogate.m_vectors2),
                 enabled = surrogate.enabled,
             };
         }
+
+        private static PersistentParticleSystemNestedMinMaxCurve<TID>[] ToPersistentCurves(ParticleSystem.MinMaxCurve[] curves)
+        {
+            // The null test must come first because Array.ConvertAll throws on a null array.
+            // Otherwise it builds a new array of the same length and order, so three source curves
+            // give three persistent curves at indexes 0 to 2, and an empty array stays empty.
+            return curves == null ? null : Array.ConvertAll(curves, item => (PersistentParticleSystemNestedMinMaxCurve<TID>)item);
+        }
+
+        private static ParticleSystem.MinMaxCurve[] ToUnityCurves(PersistentParticleSystemNestedMinMaxCurve<TID>[] curves)
+        {
+            // Same null guard, casting every element back to ParticleSystem.MinMaxCurve.
+            return curves == null ? null : Array.ConvertAll(curves, item => (ParticleSystem.MinMaxCurve)item);
+        }
     }
 }
